When a drawing is exported with text or barcode entities, the header extents consider only curve points, and the layers those entities sit on are not listed unless a curve happens to use them. Labels can then fall outside the declared extents and refer to undeclared layers. Text and barcode entities should count towards both. Exports without such entities should stay as they are.

The extents come from curve points alone: the loop ends with comparisons on p.X and p.Y, and the next line falls back to a box from -100 to 100 if minX is still above maxX. The layer list has the same limitation, since layerNames is built only from the Layer of each curve. Yet each entity with TypeId 2048 and a non-empty TextContent gets a layer of its own, "Barcode_" or "Text_" plus the content. That layer is declared only if a curve carries the same name, so a viewer that zooms to the extents or checks the layer table probably shows or accepts such files badly.

Take a single text entity "A1" with a bounding box from (10, 10) to (40, 20) and no curves. Today minX stays above maxX, so the extents become -100 to 100 on both axes and layerNames starts out empty. With the change, the extents are 10, 10 to 40, 20 and layerNames holds "Text_A1". If a curve on "Curve_0" with points (0, 0) and (5, 5) is added, the extents today are 0, 0 to 5, 5. They become 0, 0 to 40, 20, and the names are "Curve_0" followed by "Text_A1".

I select the text entities once, with the same condition that guards the text output, and use that list for both the extents and the names. I take each entity's bounding box because the text is inserted at MinX and MinY. Estimating the width from the characters would need font metrics, and CharHeight alone says nothing about width. The extents must be widened before the fallback test, otherwise a drawing with only text would mix the default box with real coordinates. The comment on that fallback speaks only of curves, so it has to change too.

The name formula already stands in two places, one feeding skipLayers and one setting textLayer. A third copy could drift, and then the declared name would no longer match the one on the entity. A local function beside TypeColor gives all three places one formula and leaves the resulting strings unchanged. I append the text names after the curve layers and apply Distinct to the whole sequence. Curve layers therefore keep their order, and a name shared by a curve and a text entity, or by two equal texts, appears once. The content goes into the name as it is, just as it does today; cleaning up unusual characters would rename existing layers and is a separate matter.

When entities is null or contains no matching text, the selected list is empty and both results are what they are now. A test should pin that down, along with the text-only drawing, the mixed drawing, a barcode that yields a "Barcode_" layer, and two entities with equal text that yield one layer. It should also check that an entity with empty TextContent affects neither the extents nor the names.

@@ -40,12 +40,33 @@
                     if (p.Y > maxY) maxY = p.Y;
                 }
 
-            // Only when no curve has any point do the minimums stay above the maximums; the
-            // extents then fall back to a 200 by 200 box around the origin.
+            // The entities written as TEXT or MTEXT below; they widen the extents by their
+            // bounding boxes.
+            var textEntities = entities == null
+                ? new List<EntityInfo>()
+                : entities.Where(e => e.TypeId == 2048 && !string.IsNullOrEmpty(e.TextContent)).ToList();
+            foreach (var ent in textEntities)
+            {
+                if (ent.MinX < minX) minX = ent.MinX;
+                if (ent.MinY < minY) minY = ent.MinY;
+                if (ent.MaxX > maxX) maxX = ent.MaxX;
+                if (ent.MaxY > maxY) maxY = ent.MaxY;
+            }
+
+            // With neither curve points nor text entities the minimums stay above the maximums;
+            // the extents then fall back to a 200 by 200 box around the origin.
             if (minX > maxX) { minX = -100; minY = -100; maxX = 100; maxY = 100; }
 
-            // Distinct keeps first-seen order, so layers appear in the table in curve order.
-            var layerNames = curves.Select(c => c.Layer).Distinct().ToList();
+            // Names the layer of a text entity, e.g. "Text_A1", or "Barcode_A1" for a barcode.
+            string TextLayerName(EntityInfo ent) =>
+                (ent.IsBarcode ? "Barcode_" : "Text_") + ent.TextContent;
+
+            // Distinct keeps first-seen order, so layers appear in the table in curve order,
+            // followed by the layers that only text entities use.
+            var layerNames = curves.Select(c => c.Layer)
+                .Concat(textEntities.Select(e => TextLayerName(e)))
+                .Distinct()
+                .ToList();
 
             // Maps a curve type to the color number written in group 62; every type not listed,
             // polylines included, gets 7.
@@ -97,7 +118,7 @@
                 foreach (var ent in entities)
                 {
                     if (ent.TypeId == 2048 && !string.IsNullOrEmpty(ent.TextContent))
-                        skipLayers.Add(ent.IsBarcode ? "Barcode_" + ent.TextContent : "Text_" + ent.TextContent);
+                        skipLayers.Add(TextLayerName(ent));
                     // A TypeId 1 entity with Bezier segments claims "Curve_" plus its Name, or
                     // "Curve_" plus its Index when Name is empty.
                     if (ent.TypeId == 1 && ent.BezierSegments != null && ent.BezierSegments.Count > 0)
@@ -180,7 +201,7 @@
                 {
                     if (ent.TypeId == 2048 && !string.IsNullOrEmpty(ent.TextContent))
                     {
-                        string textLayer = ent.IsBarcode ? "Barcode_" + ent.TextContent : "Text_" + ent.TextContent;
+                        string textLayer = TextLayerName(ent);
                         // Text height: use CharHeight
                         double ch = ent.CharHeight > 0 ? ent.CharHeight : (ent.MaxY - ent.MinY);
                         // The insertion point is the bottom-left corner of the entity's bounding
